On the traffic page, any figure the GetFlux procedure returns as NULL shows up as nothing at all. A day without visits can read "今日流量：人 次", a missing start date leaves a bare "起始日期：", and the maximum line can lose both its count and its date. Someone checking traffic cannot tell a quiet day from a broken page. A missing visitor or view count should read as 0 on every line, including the average and the maximum, and a missing date should read as 暂无记录. Figures and dates that do come back must look exactly as they do now.

The page runs GetFlux through ExecuteNonQuery and then builds eight label texts from the command's output parameters. Every text is made in much the same way: a fixed caption, the parameter's Value turned into a string with ToString, and, after each count, the unit character 人 or 次 glued on. That works as long as each output has a value. When the procedure leaves one as NULL, the value arrives as DBNull, and calling ToString on that gives an empty string. The comment above the labels already says so, but the code does nothing about it.

The effect is a label with units and no numbers. If TodayVisit and TodayBrowse are both NULL, the page writes "今日流量：人 次". If TodayVisit is 5 and only TodayBrowse is NULL, it writes "今日流量：5人 次". For StartDate, a NULL leaves just "起始日期：", and for the maximum, with both parts NULL, the text is "最高流量：人 " with a trailing space. None of these is an answer to the question the page exists to answer.

How often this happens depends on the procedure, whose SQL I still have to check. A sum over no rows is NULL in SQL Server, so it is probably easy to reach: just after midnight before the first visit, on the day after one without visits, or on a newly installed site where nothing has been counted yet. In the first two cases only one line looks broken, and in the last probably most of them do.

For the counts, the right reading of a NULL is 0. No visits recorded for a day means zero people and zero views, and a reader takes "0人 0次" without a second thought. I apply the same rule to the average and to the maximum visitor count. Strictly, an average over no days is undefined, but 0 sits sensibly next to a total of 0, and a different marker there would make one line on an empty site look unlike its neighbours.

Dates need another treatment, because 0 makes no sense as a start date or as the day of the highest count. Leaving them empty would keep half of the problem, so a missing date reads 暂无记录. It is short, says plainly that nothing is on record yet, and fits after both captions. On an empty site the two lines become "起始日期：暂无记录" and "最高流量：0人 暂无记录".

I considered leaving the page alone and having the procedure return zeros. That would work for the counts, but the procedure is outside this page and may have other users that rely on the NULLs. The wording for a missing date is also a display matter and belongs with the captions. Handling it here means the page reads properly whatever the procedure does, and if it later starts returning zeros, nothing here has to be undone.

Within the page, I could put a conditional expression around each value, but with thirteen counts and two dates that would make already long lines very hard to read, and it would be easy to miss one. Instead I use small private static methods: CountText for one count, PairText for the visitor and view pair, and DateText for a date. Six of the labels share the pair form exactly, so PairText also keeps the 人 and 次 spelling in one place. The maximum line stays separate because it pairs a count with a date.

Each value is judged on its own. A line with one NULL still shows the other figure, so the mixed case above becomes "今日流量：5人 0次". I do not want to blank or replace the whole line when only half is missing, because that would hide a number that is actually there. The same goes for the maximum: a count of 40 with no date gives "最高流量：40人 暂无记录", where today it gives "最高流量：40人 " and then nothing.

Values that are present must come through untouched. With TodayVisit 12 and TodayBrowse 30, both the present expression and PairText give "今日流量：12人 30次", including the single space between the parts. I keep plain ToString for real values and add no thousands separators or date reformatting, so nobody sees a difference on a site with data. The check compares against DBNull.Value only, since that is the form in which a NULL output arrives.

One cost is worth accepting knowingly: a procedure that forgets to assign an output would now show 0 where it showed a gap. The gap was never a useful warning, though, as it looks the same for a quiet day. Failures in opening the connection or running the command still go through the existing catch and are rethrown, so a real error is not turned into a row of zeros. The comments describing the empty text have to change along with the behaviour.

A test should run the page against a stand-in procedure with three kinds of result. With all outputs NULL, every count reads 0 and both dates read 暂无记录. With all outputs set, the eight texts match the present ones character for character. With one half of a pair NULL, and with a maximum that has a count but no date, only the missing part is replaced. That last group matters most, because it pins down that each value is decided separately.

@@ -2,8 +2,8 @@
  * Shows site traffic figures by calling the GetFlux stored procedure with today's date and reading
  * its output parameters: visitor and view counts for the total, the year, the month, today,
  * yesterday, the average and the maximum, plus a start date. Each pair is written into a captioned
- * label. The command and connection are released in a finally block whether or not the call
- * succeeds.
+ * label, where a count the procedure leaves NULL reads as 0 and a missing date as 暂无记录.
+ * The command and connection are released in a finally block whether or not the call succeeds.
  */
 using System;
 using System.Data;
@@ -68,18 +68,18 @@
                 // ExecuteNonQuery must finish before the output values are filled in, so all label
                 // text is built after this call.
                 cmd.ExecuteNonQuery();
-                // Visitor counts are followed by 人 and view counts by 次. An output left as NULL
-                // comes back as DBNull, whose ToString gives empty text.
-                TotalFlux.Text = "总计流量：" + cmd.Parameters["TotalVisit"].Value.ToString() + "人 " + cmd.Parameters["TotalBrowse"].Value.ToString() + "次";
-                YearFlux.Text = "本年流量：" + cmd.Parameters["YearVisit"].Value.ToString() + "人 " + cmd.Parameters["YearBrowse"].Value.ToString() + "次";
-                MonthFlux.Text = "本月流量：" + cmd.Parameters["MonthVisit"].Value.ToString() + "人 " + cmd.Parameters["MonthBrowse"].Value.ToString() + "次";
-                StartDate.Text = "起始日期：" + cmd.Parameters["StartDate"].Value.ToString();
-                TodayFlux.Text = "今日流量：" + cmd.Parameters["TodayVisit"].Value.ToString() + "人 " + cmd.Parameters["TodayBrowse"].Value.ToString() + "次";
-                YesterdayFlux.Text = "昨日流量：" + cmd.Parameters["YesterdayVisit"].Value.ToString() + "人 " + cmd.Parameters["YesterdayBrowse"].Value.ToString() + "次";
-                AvgFlux.Text = "平均流量：" + cmd.Parameters["AvgVisit"].Value.ToString() + "人 " + cmd.Parameters["AvgBrowse"].Value.ToString() + "次";
+                // An output left as NULL comes back as DBNull, whose ToString gives empty text, so
+                // the values are read through the helpers below, which put 0 or 暂无记录 instead.
+                TotalFlux.Text = "总计流量：" + PairText(cmd, "TotalVisit", "TotalBrowse");
+                YearFlux.Text = "本年流量：" + PairText(cmd, "YearVisit", "YearBrowse");
+                MonthFlux.Text = "本月流量：" + PairText(cmd, "MonthVisit", "MonthBrowse");
+                StartDate.Text = "起始日期：" + DateText(cmd, "StartDate");
+                TodayFlux.Text = "今日流量：" + PairText(cmd, "TodayVisit", "TodayBrowse");
+                YesterdayFlux.Text = "昨日流量：" + PairText(cmd, "YesterdayVisit", "YesterdayBrowse");
+                AvgFlux.Text = "平均流量：" + PairText(cmd, "AvgVisit", "AvgBrowse");
                 // The maximum line pairs the highest visitor count with its date rather than with
                 // a view count.
-                MaxFlux.Text = "最高流量：" + cmd.Parameters["MaxVisit"].Value.ToString() + "人 " + cmd.Parameters["MaxVisitDate"].Value.ToString();
+                MaxFlux.Text = "最高流量：" + CountText(cmd, "MaxVisit") + "人 " + DateText(cmd, "MaxVisitDate");
             }
             catch (Exception)
             {
@@ -95,5 +95,33 @@
                 cn.Dispose();
             }
         }
+
+        // Visitor counts are followed by 人 and view counts by 次, as in "12人 30次".
+        private static string PairText(SqlCommand cmd, string visitName, string browseName)
+        {
+            return CountText(cmd, visitName) + "人 " + CountText(cmd, browseName) + "次";
+        }
+
+        // A count is NULL when nothing was recorded for its period, which means zero.
+        private static string CountText(SqlCommand cmd, string name)
+        {
+            object value = cmd.Parameters[name].Value;
+            if (value == DBNull.Value)
+            {
+                return "0";
+            }
+            return value.ToString();
+        }
+
+        // A date has no natural zero, so a missing one is stated in words.
+        private static string DateText(SqlCommand cmd, string name)
+        {
+            object value = cmd.Parameters[name].Value;
+            if (value == DBNull.Value)
+            {
+                return "暂无记录";
+            }
+            return value.ToString();
+        }
     }
 }
